Scene layouts are one hard-wired chain of name checks, so a caller cannot tell whether a scene name has a layout at all. A misspelt scene name builds nothing without any sign, exactly like the tests' deliberate "Test". A host or test that needs objects for a scene this class does not model, such as the leaderboard or loading screens, must make them by hand after every load. It also cannot swap one level's objects.

Callers should be able to ask whether a name has a layout, and to add or replace the layout for an exact name. Building the existing scenes must not change.

Today `Build` is a single method made of an if/else chain. "Welcome", "MainMenu" and "SubLevelsSelect" are matched by exact name. Any name that starts with "level" and contains a dash falls into the last branch. A name that reaches the end of the chain makes nothing. The file's own header says so, and gives the tests' "Test" as the example. The program relies on that silence: `EngineTest.Load` builds whatever name it is given, and "Test" must stay empty.

The weakness is that this silence is the only answer a caller ever gets. `Program`'s sceneLoaded handler passes `scene.name` straight through. It has no way to tell "this scene deliberately has no objects" from "nobody wrote a layout for this scene". The chain is also closed. The menu tests build a `LeaderBoardBehaviour` with its two `Text` fields, and a `LoadingBehaviour`, by calling `Make` themselves. There is nowhere to put those layouts so that a normal scene load would produce them.

The shape I want is a table from exact scene name to an `Action` that makes the objects. `Build` becomes a lookup in that table, with the level rule as a fallback. Once layouts live in a `Dictionary<string, Action>`, two small public members follow directly. `Has(scene)` says whether `Build` would make anything. `Register(scene, layout)` sets the layout for an exact name, adding a new scene or replacing an existing one. Names that are not in the table and do not fit the level rule still build nothing, as before.

I considered turning each branch into its own private static method. That reads well, but it reindents every body line. It also still leaves the dispatch as a chain that nobody outside the class can query or extend. Instead I fill the table in a static constructor, `static Scenes()`. Each entry is a lambda whose body sits at the same indentation the branch bodies have now, so the body lines stay exactly as they are. Only the seams between branches change, from `} else if (scene == "...") {` to `}; Layouts["..."] = () => {`. That keeps the change about structure and keeps every object, name, tag and field link identical.

The level branch is the one that is not keyed by an exact name. I keep the same test as today, `scene.StartsWith("level") && scene.Contains("-")`, and do not tighten it. Tightening would be a separate behaviour change, and some caller may rely on odd names matching. The level objects go into a static readonly `LevelLayout` action, assigned in the same static constructor. A private `LayoutFor(scene)` checks the exact-name table first and the level rule second, and returns null when neither applies. `Build` and `Has` both go through it, so they cannot disagree.

Exact names coming first has a useful consequence. A host or test can `Register("level1-1", ...)` to give one level different objects without touching the others. `Register` overwrites on purpose, so the last registration wins. If the layout passed is null, `TryGetValue` still finds the name. `LayoutFor` then returns that null, so the name builds nothing and `Has` reports false. This works even for a level name that the pattern would otherwise catch. I document that instead of adding a separate removal call.

Take a few example inputs. For "Test", the current chain fails all four conditions and makes nothing. With the table, `LayoutFor` finds no entry, "Test" does not start with "level", the result is null, and `Build` makes nothing while `Has("Test")` is false. For "level2-3", the current chain reaches the last branch and makes the camera, the cannon and the other level objects. The new lookup misses the table, matches the level rule, and runs `LevelLayout`, which holds the same body, so `Has` is true. For a typo like "Mainmenu", both versions make nothing, but now `Has` gives false, so a host can notice.

A few edge cases. A null scene name threw before, because `scene.StartsWith` was called on it. It still throws, now from `TryGetValue`, and real scene names are never null. The static constructor only stores lambdas and creates no GameObjects. So the first touch of `Scenes`, even a plain `Scenes.Make("Rock")` in the level tests, has no side effects on the live list. Registrations live in static state, so a test that registers a layout affects later builds of that name in the same process. Tests should register names they own, or put back the layout they replace.

The new code uses `Action` and `Dictionary`, so `System` and `System.Collections.Generic` join the imports. Nothing in the file uses `Object` or `Random`, the names that could become ambiguous next to `UnityEngine`. Two comments need fixing. The header's "matches no branch" wording no longer describes the dispatch, so it now speaks of names with no layout and mentions `Has` and `Register`. The level comment used to explain which names reach that branch; that explanation moves to the `LevelLayout` field, and the body comment keeps only the `MainCamera` note.

Existing callers keep working unchanged. `Build` stays `public static void Build(string scene)`, so the sceneLoaded handler and `EngineTest.Load` compile and get the same objects. `Make` is untouched, so every `Scenes.Make(...)` in the level and menu tests behaves as before. The only visible additions are the two new public members.

Tests should pin down several things. `Has` is true for "Welcome", "MainMenu", "SubLevelsSelect" and a level name such as "level1-1", and false for "Test". Building a level name after registering that exact name runs the registered layout and not the shared level one. Registering a new name, say one that makes a `LoadingBehaviour`, makes `Build` produce it and `FindGameObjectWithTag` or `Find` see it in the next frame. Registering null makes `Has` false for that name.

@@ -3,9 +3,12 @@
  * and EngineTest.Load call Build right after SceneManager.LoadScene has destroyed every live
  * object. Each object joins the live list as it is made, so Find, FindGameObjectWithTag and the
  * next Frame.Run see it at once, and an active object's scripts get Awake, Start and Update from
- * that frame on. A name that matches no branch, such as the tests' "Test", builds nothing. Fields
+ * that frame on. A name with no layout, such as the tests' "Test", builds nothing; Has tells a
+ * caller whether a name has one, and Register adds or replaces the layout for a name. Fields
  * that link one object to another are set here, before any script runs.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,14 +23,21 @@
         return new GameObject(name) { tag = tag };
     }
 
-    public static void Build(string scene)
+    // The layout of each scene, by its exact name.
+    static readonly Dictionary<string, Action> Layouts = new Dictionary<string, Action>();
+
+    // The layout shared by every level scene: any name that starts with "level" and holds a
+    // dash, such as level1-1, gets it unless that exact name has a layout of its own.
+    static readonly Action LevelLayout;
+
+    static Scenes()
     {
-        if (scene == "Welcome")
+        Layouts["Welcome"] = () =>
         {
             Make("tap").AddComponent<Text>();
             Make("Welcome").AddComponent<Welcome>();
-        }
-        else if (scene == "MainMenu")
+        };
+        Layouts["MainMenu"] = () =>
         {
             // The main menu holds the level select screen, with a help button and one button
             // for each level.
@@ -49,8 +59,8 @@
                 select.MainLevelsSelector = selector;
                 select.help = help;
             }
-        }
-        else if (scene == "SubLevelsSelect")
+        };
+        Layouts["SubLevelsSelect"] = () =>
         {
             for (int i = 1; i < 4; i++)
                 Make("button" + i).AddComponent<Button>();
@@ -64,11 +74,10 @@
             loader.candado2.AddComponent<MeshRenderer>();
             loader.candado3 = Make("candado3");
             loader.candado3.AddComponent<MeshRenderer>();
-        }
-        else if (scene.StartsWith("level") && scene.Contains("-"))
+        };
+        LevelLayout = () =>
         {
-            // Any name that starts with "level" and holds a dash, such as level1-1, gets these
-            // objects; MainCamera is the tag that Camera.main looks for.
+            // MainCamera is the tag that Camera.main looks for.
             Make("Main Camera", "MainCamera").AddComponent<Camera>();
             Make("Fader");
             Make("HandHolder").AddComponent<Animator>();
@@ -103,6 +112,42 @@
             GameObject cannon = Make("Cannon");
             cannon.AddComponent<PlayerController>().ammo = ammo;
             Make("Tutorial").AddComponent<OnFirstRun>().cannon = cannon;
-        }
+        };
+    }
+
+    /// <summary>
+    /// Makes the objects of the named scene: its own layout if it has one, else the level
+    /// layout for a level name, else nothing.
+    /// </summary>
+    public static void Build(string scene)
+    {
+        Action layout = LayoutFor(scene);
+        if (layout != null)
+            layout();
+    }
+
+    /// <summary>True if Build makes any objects for this scene name.</summary>
+    public static bool Has(string scene)
+    {
+        return LayoutFor(scene) != null;
+    }
+
+    /// <summary>
+    /// Sets the layout Build uses for this exact scene name, replacing any it had; a null
+    /// layout makes the name build nothing.
+    /// </summary>
+    public static void Register(string scene, Action layout)
+    {
+        Layouts[scene] = layout;
+    }
+
+    static Action LayoutFor(string scene)
+    {
+        Action layout;
+        if (Layouts.TryGetValue(scene, out layout))
+            return layout;
+        if (scene.StartsWith("level") && scene.Contains("-"))
+            return LevelLayout;
+        return null;
     }
 }
